The four shift buttons (up, down, left, right) move the drawn pattern across the 400-field board. When part of the pattern already touches the edge, they quietly throw away every set field that would move off the board. The counter drops, and the next Start then runs the solver for a different field count, or rejects the shape. Shifting should never destroy part of the user's drawing. If a shift would push any set field off the board, it should be refused with a clear message, and the board and display should stay as they are.

The four handlers btnoben_Click, btnunten_Click, btnLinks_Click and btnrechts_Click all follow one pattern. Each allocates a fresh bool[400] called Spielfeld2 and copies the fields into it at an offset. It then copies Spielfeld2 back into Spielfeld, counts the true entries into AnzahlGesetzterFelder, writes that number to lblGesetzteFelder and calls clear2. The offsets are 40 entries for up and down and 4 entries for left and right. The left and right handlers use the value of i % 40 to keep fields from wrapping into the neighbouring row. The board is therefore laid out as rows of 40 entries, 400 / 40 = 10 rows, and a left or right step moves four columns.

The copying only transfers fields whose destination lies on the board. In btnoben_Click the loop runs i from 0 to 359 and reads Spielfeld[i + 40], so entries 0 to 39 are never read and are lost. btnunten_Click never reads entries 360 to 399. btnLinks_Click skips every i with i % 40 <= 3, and btnrechts_Click skips sources whose destination column would be 0 to 3, which means sources in columns 36 to 39. Nothing warns the user when a set field sits in one of those places. It simply disappears.

This matters more than it first seems because of how btnStart_Click works. It dispatches purely on AnzahlGesetzterFelder: 112 goes to LoesungErrechnen, 104 to LoesungErrechnen13, and so on down to 16. Any other value shows the "muss 112, 104, ..." message and calls clear2. Suppose a user draws a 112-field shape touching the top edge and presses up once, losing eight fields in the top row. The label then shows 104, and Start runs the 13-piece solver on a shape the user never drew. If the loss is not a multiple of eight, Start rejects the shape outright, and the user has to work out why a shape that was correct a moment ago is now wrong.

Concrete example: one set field at index 5 (row 0, column 5), pressing up. Today index 5 is never a source, so Spielfeld2 ends up without it and the count drops by one. A second example: a set field at index 42 (row 1, column 2), pressing left. Since 42 % 40 = 2 is not greater than 3, the field is skipped and lost. In contrast, a field at index 45 pressing up lands at index 5 and survives. That is the only case the user really wants a shift for.

What I want is a lossless shift. Either every set field moves by the offset, or nothing moves at all. When a shift would lose a field, the user gets a message explaining that the pattern cannot be moved further in that direction. The board, the counter and whatever clear2 resets all stay untouched, because nothing changed. After a successful shift the number of set fields is by construction the same as before.

The fix belongs in one place rather than four. The handlers already duplicate the copy-back loop, the counting loop, the label update and the clear2 call word for word, and only the offset logic differs. I will add a private helper, SpielfeldVerschieben, that takes a column offset and a row offset. It computes each set field's new row and column explicitly from i / 40 and i % 40. If any target row falls outside 0 to 9 or any target column outside 0 to 39, it shows the message and returns before touching Spielfeld. Otherwise it writes the moved fields into Spielfeld2, copies that back, recounts, updates the label and calls clear2, exactly as the handlers do today. The four handlers shrink to a single call each: up is (0, -1), down is (0, 1), left is (-4, 0), right is (4, 0).

I considered keeping the four separate index-arithmetic loops and putting a pre-check in front of each one. That would mean four slightly different checks, such as "any set field in 0..39", "any set field in 360..399", "any set field with i % 40 <= 3" and "any set field with i % 40 >= 36". All four would have to match the skip conditions of their loops exactly. The right-shift condition especially is written in a roundabout way, comparing (i + 4) % 40 against 0, 1, 2 and 3 with i < 396, and it is easy to get subtly wrong. Working in row and column coordinates makes the bounds check and the move the same computation, so the check cannot drift from the move.

I checked that the new offsets reproduce today's movement for fields that do stay on the board. In btnoben_Click, Spielfeld2[i] = Spielfeld[i + 40], so a field moves from row r to row r - 1 in the same column, which is row offset -1. btnunten_Click is the mirror, with offset +1. btnLinks_Click writes Spielfeld2[i - 4] for columns above 3, so the column decreases by 4 within the same row. btnrechts_Click writes Spielfeld2[i + 4] when the destination column is not 0 to 3, so the column increases by 4 within the same row. Sources in columns 36 to 39 are dropped today and would be out of range in the new version. The i < 396 bound only excludes 396 to 399, which are columns 36 to 39 as well. So for every shape that could be shifted losslessly today, the result is identical.

Spielfeld2 is freshly allocated, so every entry starts false. The helper only has to set the destinations of true fields and can skip false ones. That is equivalent to the old full copy, because copying false into a fresh array changes nothing. The copy back into Spielfeld stays a plain loop over all 400 entries. This matters because the helper must overwrite every field, including those that were set before the shift and are empty afterwards.

I keep the recount even though a successful shift cannot change the number of set fields. The old handlers always recomputed AnzahlGesetzterFelder from the board, and keeping that guarantees the label and counter agree with Spielfeld even if they were out of step before. The label text is still AnzahlGesetzterFelder.ToString(), as before.

A refused shift does not call clear2. Today clear2 runs after every shift because the board always changes. When nothing changes there is no reason to discard what is displayed. The message is enough feedback, and the user can move the pattern in another direction.

Edge cases: an empty board shifts without complaint in every direction, which matches today's behaviour. A pattern touching both the top and bottom rows can no longer be moved up or down at all. That is intended, since either move would lose fields. The check stops at the first offending field and shows the message only once, before anything is written to Spielfeld. This matters because an early return in the middle of writing to Spielfeld could otherwise leave a half-shifted board. Here the write to Spielfeld happens only after the loop over all fields has finished without finding an out-of-range target.

Tests should pin down several cases. A field at index 45 moved up ends at index 5 with the count unchanged. A field at index 5 pressed up leaves Spielfeld unchanged, keeps the count at 1 and shows the message. A field at column 2 cannot be moved left, and one at column 36 cannot be moved right. A field at column 4 moved left lands in column 0 of the same row, and a field at column 35 moved right lands in column 39. A 112-field shape touching an edge keeps reporting 112 after an attempted shift in that direction, so Start still dispatches to LoesungErrechnen rather than LoesungErrechnen13.

Callers elsewhere in the program only reach these handlers as event handlers wired up by the designer with the usual (object, EventArgs) signature. Their names and signatures stay as they are, and only their bodies change. The new helper is private and only used here. btnStart_Click itself is not touched, because its dispatch is correct once the count it reads can no longer be corrupted by a shift.

@@ -108,12 +108,25 @@
 				Stop = true;
 			}
 		}
-		private void btnoben_Click(object sender, EventArgs e)
+		private void SpielfeldVerschieben(int spaltenVersatz, int zeilenVersatz)
 		{
+			const int Spalten = 40;
+			const int Zeilen = 10;
 			bool[] Spielfeld2 = new bool[400];
-			for (int i = 0; i < 360; i++)
+			for (int i = 0; i < 400; i++)
 			{
-				Spielfeld2[i] = Spielfeld[i + 40];
+				if (!Spielfeld[i])
+				{
+					continue;
+				}
+				int neueSpalte = i % Spalten + spaltenVersatz;
+				int neueZeile = i / Spalten + zeilenVersatz;
+				if (neueSpalte < 0 || neueSpalte >= Spalten || neueZeile < 0 || neueZeile >= Zeilen)
+				{
+					MessageBox.Show(" Das Muster kann nicht weiter in diese Richtung verschoben werden, da sonst gesetzte Felder verloren gehen!");
+					return;
+				}
+				Spielfeld2[neueZeile * Spalten + neueSpalte] = true;
 			}
 			for (int i = 0; i < 400; i++)
 			{
@@ -130,77 +143,21 @@
 			lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
 			this.clear2();
 		}
+		private void btnoben_Click(object sender, EventArgs e)
+		{
+			this.SpielfeldVerschieben(0, -1);
+		}
 		private void btnunten_Click(object sender, EventArgs e)
 		{
-			bool[] Spielfeld2 = new bool[400];
-			for (int i = 40; i < 400; i++)
-			{
-				Spielfeld2[i] = Spielfeld[i - 40];
-			}
-			for (int i = 0; i < 400; i++)
-			{
-				Spielfeld[i] = Spielfeld2[i];
-			}
-			AnzahlGesetzterFelder = 0;
-			for (int i = 0; i < 400; i++)
-			{
-				if (Spielfeld[i])
-				{
-					AnzahlGesetzterFelder++;
-				}
-			}
-			lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
-			this.clear2();
+			this.SpielfeldVerschieben(0, 1);
 		}
 		private void btnLinks_Click(object sender, EventArgs e)
 		{
-			bool[] Spielfeld2 = new bool[400];
-			for (int i = 0; i < 400; i++)
-			{
-				if (i % 40 > 3)
-				{
-					Spielfeld2[i - 4] = Spielfeld[i];
-				}
-			}
-			for (int i = 0; i < 400; i++)
-			{
-				Spielfeld[i] = Spielfeld2[i];
-			}
-			AnzahlGesetzterFelder = 0;
-			for (int i = 0; i < 400; i++)
-			{
-				if (Spielfeld[i])
-				{
-					AnzahlGesetzterFelder++;
-				}
-			}
-			lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
-			this.clear2();
+			this.SpielfeldVerschieben(-4, 0);
 		}
 		private void btnrechts_Click(object sender, EventArgs e)
 		{
-			bool[] Spielfeld2 = new bool[400];
-			for (int i = 0; i < 396; i++)
-			{
-				if ((i + 4) % 40 != 0 && (i + 4) % 40 != 1 && (i + 4) % 40 != 2 && (i + 4) % 40 != 3)
-				{
-					Spielfeld2[i + 4] = Spielfeld[i];
-				}
-			}
-			for (int i = 0; i < 400; i++)
-			{
-				Spielfeld[i] = Spielfeld2[i];
-			}
-			AnzahlGesetzterFelder = 0;
-			for (int i = 0; i < 400; i++)
-			{
-				if (Spielfeld[i])
-				{
-					AnzahlGesetzterFelder++;
-				}
-			}
-			lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
-			this.clear2();
+			this.SpielfeldVerschieben(4, 0);
 		}
     }
 }
